With automatic thresholds, the leg movement detector can lose its baseline for good. Once the running baseline has fallen to zero, for instance after a long stretch in which the channel delivers only zeros, every later sample is recorded as at most zero, so the onset and offset thresholds stay at zero for the rest of the recording and the movements found are meaningless. The detector should recover as soon as the leg signal is there, and stretches of pure zeros should no longer pull the automatic baseline down. Results with manual thresholds must stay as they are.

In the automatic branch, Preprocess computes the clip as twice the running centile mean times OnsetThreshold, and feeds CircStatsCalc with the smaller of each sample and that clip. Both thresholds handed to LmLocator are multiples of the same centile mean. The clip exists so that movements do not raise the baseline, and while the baseline is above zero it does that job.

The trouble is that the clip is a pure multiple of the quantity it protects. If the centile mean is zero, the clip is zero, every positive sample enters the statistics as zero, and the next centile mean is zero again. Nothing in the branch can lead out of that state. Take an OnsetThreshold of 4 and a window that holds only zeros: a block of steady samples at 10 gives a clip of 2 * 0 * 4 = 0, all samples are recorded as 0, currentMean is 0 and the onset threshold is 0. The next block repeats this exactly, however strong the signal is. A detached lead or a gap filled with zeros is enough to get there if it lasts long enough to fill the window. The very first block may be affected too, if the statistics answer zero while they are empty; that still has to be checked in the statistics class.

The manual branch does not have this trap. Its clip is currentMean plus twice OnsetThreshold, so with a positive threshold there is always room above the mean and the mean can climb back. I leave its arithmetic alone and only record in its comment why it needs no such care, because the two branches look alike and someone will otherwise wonder.

The obvious small remedy is to skip clipping whenever the centile mean is zero. That breaks the deadlock, but a single movement at the moment the signal returns would then go in at full height. It also leaves a poor transition: a window full of zeros yields a tiny positive centile mean once enough real samples have arrived, and thresholds built on it would be far too low for a while. So I want two things: all-zero blocks should not enter the automatic baseline at all, and while the running value is not above zero the block itself should supply the level.

For the first part I test the rectified block for any non-zero sample, and I do it before extraFilter runs. A low-pass filter rings out for some time after its input has gone to zero, so the filtered data would still look like a faint signal and feed tiny values into the window. Blocks without signal still go to LmLocator.Process, since the locator probably counts samples to keep its positions; only the statistics are spared. If the running centile mean was 5 before the gap and OnsetThreshold is 4, the onset threshold stays at 20 through the gap and is still 20 when the signal comes back.

For the second part, a baseline helper returns the running centile mean if it is above zero and otherwise the mean of the block's own samples between the same two centiles. Using it for the clip and again for currentMean keeps clip and thresholds on one footing. Say the running value is zero and a block holds eight samples at 10 and two at 200. Today all ten are recorded as 0. With the helper, the six middle samples of the sorted block give 10, the clip is 80, the two peaks are recorded as 80 and the rest as 10. If the running value is still zero after that, the onset threshold is 40 from the block level instead of 0.

Some corners need care. The block has to be sorted on a copy, because the locator needs the samples in time order. The sample dropper may return nothing for a short block, so an empty array gives a level of 0, and a single sample must still average over one element. If more than four fifths of a block are zero, its own level is zero as well; then no clip applies, because a clip of zero would bring the deadlock back. A recording that opens with zeros keeps thresholds of zero until signal arrives, as now.

When the running centile mean is positive and the block has signal, the clip is the same product as before and the thresholds the same multiples, so ordinary recordings should score identically. Preprocess keeps its signature, and LeftRightMovementDetector, which keeps a list of these detectors, needs no change. One thing to check is the block length: if blocks were only a few samples long, a genuine run of zeros could be left out of the baseline, though the effect would be small.

A test should feed signal, then zeros for longer than the window, then signal again, and check that CurrentThreshold stays positive and near its earlier value. A second should start with zeros and expect a positive threshold once a full block of signal has been read. A third should run an uninterrupted signal and pin the thresholds to the values they have today, and a fourth should do the same for manual thresholds across a gap.

@@ -8,8 +8,13 @@
 // The processing half of LimbMovementDetector2: the
 // rectified leg EMG (low-passed at 2 Hz above 20 Hz) feeds a running baseline of the last two minutes and the
 // onset/offset locator; each movement found is scored on the active scoring and kept for the PLM series.
+// Under automatic thresholds a block of nothing but zeros reaches the locator only, not the baseline.
 internal sealed partial class LimbMovementDetector2
 {
+    // The automatic baseline is the mean of the samples between these two centiles.
+    private const double BaselineLowerCentile = 0.2;
+    private const double BaselineUpperCentile = 0.8;
+
     private double currentMean;
 
     /// <summary>Reads the next block of the leg signal and locates the movements in it.</summary>
@@ -20,6 +25,8 @@
             return;
 
         double[] data = Maths.Abs(new DoubleVector(block));
+        // Tested ahead of the filter, which rings on after the signal has gone.
+        bool hasSignal = Array.Exists(data, sample => sample != 0);
         if (extraFilter != null)
             data = sampleDropper.Process((double[])extraFilter.Process(new DoubleVector(data)));
 
@@ -27,16 +34,22 @@
         {
             // Samples are clipped at twice the onset level so that movements do not raise the baseline; the
             // baseline is the mean of the 20th to 80th centiles and both thresholds are multiples of it.
-            double clip = 2 * CircStatsCalc.GetCentileMean(0.2, 0.8) * OnsetThreshold;
-            foreach (double value in data)
-                CircStatsCalc.Process(Math.Min(value, clip));
-            currentMean = CircStatsCalc.GetCentileMean(0.2, 0.8);
+            // A clip of zero would hold the baseline at zero for good, so without a level nothing is clipped.
+            if (hasSignal)
+            {
+                double baseline = GetBaseline(data);
+                double clip = baseline > 0 ? 2 * baseline * OnsetThreshold : double.PositiveInfinity;
+                foreach (double value in data)
+                    CircStatsCalc.Process(Math.Min(value, clip));
+            }
+            currentMean = GetBaseline(data);
             LmLocator.OffsetThreshold = currentMean * OffsetThreshold;
             LmLocator.OnsetThreshold = currentMean * OnsetThreshold;
         }
         else
         {
-            // Manual thresholds are amplitudes above the running mean.
+            // Manual thresholds are amplitudes above the running mean. The clip lies a fixed distance above that
+            // mean, so the mean can always climb back from zero.
             double clip = currentMean + 2 * OnsetThreshold;
             foreach (double value in data)
                 CircStatsCalc.Process(Math.Min(value, clip));
@@ -63,6 +76,33 @@
         PlmLocator.ScorePLMs(Result);
     }
 
+    /// <summary>
+    /// The level that the automatic clip and thresholds are multiples of: the running centile mean, or the level of
+    /// the block itself as long as the running one is not above zero.
+    /// </summary>
+    private double GetBaseline(double[] data)
+    {
+        double running = CircStatsCalc.GetCentileMean(BaselineLowerCentile, BaselineUpperCentile);
+        return running > 0 ? running : GetBlockLevel(data);
+    }
+
+    /// <summary>The mean of the block's samples between the baseline centiles, zero for an empty block.</summary>
+    private static double GetBlockLevel(double[] data)
+    {
+        if (data.Length == 0)
+            return 0;
+
+        // Sorted on a copy: the locator needs the samples in time order.
+        double[] sorted = (double[])data.Clone();
+        Array.Sort(sorted);
+        int first = (int)(sorted.Length * BaselineLowerCentile);
+        int end = Math.Max(first + 1, (int)(sorted.Length * BaselineUpperCentile));
+        double sum = 0;
+        for (int i = first; i < end; i++)
+            sum += sorted[i];
+        return sum / (end - first);
+    }
+
     private void LmLocatorPeriodFound(object sender, EventArgs<IndexRange> e)
     {
         if (e.Data.FirstIndex < 0 || e.Data.LastIndex <= e.Data.FirstIndex)
